UI Automation clients that ask the script run status grid for its selection always get rows identified by machine name. That ties the grid to one column name and suits a view poorly when one machine can appear in several rows. Let the view choose the identifying field, in code or in the designer. Grids that choose nothing, or set a blank value, must keep using the machine name.

The selection query hands the shared helper a literal, "MachineName", every time. The comment above it says that this matches the field name the view assigns to its machine column, so the grid carries a piece of knowledge that belongs to the view. If the view renames that column's field, or wants rows identified by something more specific, it has no means of saying so. Rows here are script runs, so probably the same machine can occur more than once, and then two selected rows would be identified by the same text.

I want the field to be a property on the grid, starting at "MachineName". Swapping the literal for some other fixed field would only move the coupling and would change what existing automation clients receive. Deriving the field from the first column is tempting, but it would make the result depend on column order, which is a poor basis for an identifier. A plain string property fits because the helper already takes a field name as a string, so the call keeps its shape and only its argument changes.

The designer code for the view creates the grid with a parameterless constructor and must keep getting what it gets today. Since the backing field is initialised to the same "MachineName" text, an untouched grid passes exactly that value. I also mark this value as the property's default, so the designer has no reason to write it out for views that never change it. A category and description make the property understandable in the property window, and the component model attributes are already used on the host provider property just above.

A blank value needs a decision, because clearing the property in the designer can yield an empty string, and an empty field name identifies nothing. I treat null, empty and whitespace alike and return to the default. With the present code the helper receives "MachineName" whatever the view would prefer. With the new code, setting "ScriptName" makes the helper receive "ScriptName", while setting "" or "  " makes it receive "MachineName", and reading the property back gives "MachineName" too. I do not check that a nonblank name matches a real column: the view may set the property before its columns exist, so a check in the setter could reject a valid name. How the helper reacts to an unknown field still has to be checked.

The header comment says selection is keyed on the machine-name field, which becomes only the default, so it has to say that. A test should pin down that a new grid reports "MachineName", that a nonblank value is kept as given, and that blank values restore the default. A further test with two selected rows sharing a machine but differing in the chosen field would confirm that the chosen name reaches the selection query. It is also worth confirming that the base grid has no member with the property's name already.

@@ -2,7 +2,8 @@
  * Adds UI Automation support to a grid of ScriptRunStatusItem rows, following the same pattern as
  * the hypervisor grid. Window messages go to AutomationProvider first, and cell, count, pattern,
  * property and header queries use this grid's view and STGridProviderPeer. Selection is built by
- * the shared STGrid helper, keyed on the machine-name field.
+ * the shared STGrid helper, keyed on SelectionKeyField, which is the machine-name field unless the
+ * view chooses another.
  */
 namespace MELRERO.Protect.Forms.OperationsMonitor;
 
@@ -83,11 +84,34 @@
         }
     }
 
+    // Matches the field name the view assigns to its machine column, so selected elements are
+    // identified by machine unless the view chooses another field.
+    private const string DefaultSelectionKeyField = "MachineName";
+
+    private string selectionKeyField = DefaultSelectionKeyField;
+
+    [Category("Accessibility")]
+    [Description("The field whose value identifies selected rows to UI Automation clients.")]
+    [DefaultValue(DefaultSelectionKeyField)]
+    public string SelectionKeyField
+    {
+        get
+        {
+            return this.selectionKeyField;
+        }
+
+        set
+        {
+            // A blank name identifies no column, so clearing the property restores the default.
+            this.selectionKeyField = string.IsNullOrWhiteSpace(value)
+                ? DefaultSelectionKeyField
+                : value;
+        }
+    }
+
     IRawElementProviderSimple[] ISelectionProvider.GetSelection()
     {
-        // "MachineName" matches the field name the view assigns to its machine column, so selected
-        // elements are identified by machine.
-        return this.GetSelectionForAutomation<ScriptRunStatusItem>("MachineName");
+        return this.GetSelectionForAutomation<ScriptRunStatusItem>(this.SelectionKeyField);
     }
 
     bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
